The contour scanner repeats itself. Scanning a level walks the row edges twice and the column edges once, each time with its own copy of the same nested loops. Tracing a line works out whether an edge is a row or a column edge, and where its second corner lies, separately at the start and in every step. These copies only differ in which axis leads. That makes it easy to change one pass and forget its twin. The edge walking should be written once, and the found lines, their order and their points must stay exactly as they are.

ScanGrid makes three passes over the grid for one level. The first pass walks every row edge, with rows outside and columns inside, and asks PermitEnterRowStartOnlyBoundary for both Top and Bottom. The second walks every column edge, with columns outside and rows inside, and asks PermitEnterColumnStartOnlyBoundary for Left and Right. The third walks the row edges again and asks PermitEnterRowStart for Top only. Each of the first two passes is its own block of two for loops, a foreach over directions and an if that hands the edge to TraceLine, and the third has no foreach. The three blocks differ in only four things: which axis is outside, which permit method is called, which directions are tried, and whether the edge goes to TraceLine as (outer, inner) or as (inner, outer).

The permit methods already share a shape. A row edge is passed as (columnIndex, columnIndex + 1, rowIndex) and a column edge as (rowIndex, rowIndex + 1, columnIndex). In both cases the inner loop index and its successor come first, then the outer index. So one loop over an outer and an inner index serves every pass. The outer count is RowCount for row edges and ColumnCount for column edges, and the inner count is the other dimension, with the inner loop stopping one short of it. The permit call stays the same call. Only the TraceLine arguments have to be swapped back for column edges.

That order matters. TraceLine marks every edge it crosses through SignEdge, and the later permit checks almost certainly look at those marks. If I unified the passes by always looping rows outside, a boundary line found by the column pass could be traced from a different starting edge. Its points would then come out in a different order or direction, and the set of edges still unmarked would change too. Keeping the outer and inner roles per pass keeps the visiting order exactly as it is. So I keep them per pass and do not normalise them.

I pass the permit check in as a delegate. It takes the two inner indices, the outer index and the direction, and captures level and functionGrid in the lambda at the call site. I could not hand over the method group directly, because the permit methods also take level, and a lambda does not depend on the exact parameter types declared on FunctionGrid. It converts as long as the calls compile as they do now. The delegate type is Func, so the file needs using System. The directions go in as a params array. That keeps the calls readable, and the foreach still runs in the written order: Top before Bottom, Left before Right.

The pass is one private static method named TraceStartingLines. It takes the grid, the level, the list the lines go into, whether it walks row edges, the permit delegate and the directions. ScanGrid shrinks to three calls, and both comments stay where they are. The second comment, that every closed line crosses some row edge, stays true: the third call still walks row edges with Top only.

TraceLine has the same duplication on a smaller scale. It decides whether an edge is a row edge from a direction twice, once from enterDirection at the start and once from exitDirection in each step. It also spells out the second corner of an edge twice. At the start the corner goes as plain ints into GetEnterPoint: edgeRow, edgeColumn + 1 for a row edge, or edgeRow + 1, edgeColumn for a column edge. In the loop the same choice becomes secondIndex, an IsoIndexPoint. The doc comment states the rule that makes closed lines close: a row edge runs to the next column, a column edge to the next row, and the points are always taken in that order. Two hand-written copies of that rule are exactly where it could drift apart. So GetEdgeEnd computes the corner once, with out parameters, and both places use it.

The continue check is also written as a ternary between PermitEnterRowContinue and PermitEnterColumnContinue with the same argument pattern as SignEdge. SignEdge already wraps that split for marking. A matching helper, PermitEdgeContinue, sits next to it, and a small IsRowEdge wraps the direction test. All three helpers are private and static, so nothing outside the class sees a difference. The public ScanGrid keeps its object parameter, its reading of the four parameters and its locked add to the shared results list. Both the synchronous call and the Task-based call keep working unchanged.

I keep the two GetEnterPoint overloads as they are. The first point uses the overload with four ints. Every later point uses the overload with two IsoIndexPoints and the previous point, and that one can return null, which the loop skips. The two overloads probably differ in how they handle repeated or missing points, so merging them would change what a line contains. Only the way their corner arguments are computed is shared.

Take a grid with 3 rows and 4 columns. Today the second pass visits column edge (row 0, column 0), then (1, 0), then (0, 1), (1, 1), and so on, because the column loop runs outside and stops at RowCount - 1, which is 2. In the new helper with isRowEdge false, outerCount is 4, innerCount is 3, the inner loop stops at 2, and TraceLine gets (innerIndex, outerIndex). The sequence is (0, 0), (1, 0), (0, 1), (1, 1): the same. For row edges, outerCount is 3 and the inner loop stops at ColumnCount - 1, which is 3, exactly as now.

Now suppose a step in TraceLine leaves cell (2, 3) to the Right. The present code sets edgeRow 2 and edgeColumn 4. Since Right is not Top or Bottom, it calls PermitEnterColumnContinue(2, 3, 4) and builds secondIndex as (3, 4). The new code gets false from IsRowEdge(Right). PermitEdgeContinue then calls the same PermitEnterColumnContinue(2, 3, 4), and GetEdgeEnd yields endRow 3 and endColumn 4. So GetEnterPoint gets the same two points as before. For a Top exit from cell (1, 1), both versions use the row edge (1, 1) to (1, 2).

There are a few edge cases. A grid with a single column or row makes the inner count minus one zero, so the helper runs no inner iterations, just as the present loops do. The present loops read RowCount and ColumnCount on every test, while the helper reads them once per pass. The grid's size does not change during a scan, so this makes no difference.

A test should pin the whole output for a few small grids, compared with the present version. That means the number of lines per level, their order, and every point in order. Good cases are a grid whose contour only touches the boundary, one with a single closed ring inside, and one with no-data cells splitting a line. It should also check that a closed ring still ends on its first point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DalreNia.Core
@@ -24,47 +25,47 @@
             LevelLines levelLines = new LevelLines() { LevelValue = level, Lines = new List<List<GridCell>>() };
 
             // Lines that start on a boundary come first, so that only closed lines are left after.
-            for (int rowIndex = 0; rowIndex < functionGrid.RowCount; rowIndex++)
-            {
-                for (int columnIndex = 0; columnIndex < functionGrid.ColumnCount - 1; columnIndex++)
-                {
-                    foreach (IsoTrackDirection enterDirection in new[] { IsoTrackDirection.Top, IsoTrackDirection.Bottom })
-                    {
-                        if (functionGrid.PermitEnterRowStartOnlyBoundary(columnIndex, columnIndex + 1, rowIndex, level, enterDirection))
-                        {
-                            levelLines.Lines.Add(TraceLine(functionGrid, level, rowIndex, columnIndex, enterDirection));
-                        }
-                    }
-                }
-            }
-            for (int columnIndex = 0; columnIndex < functionGrid.ColumnCount; columnIndex++)
-            {
-                for (int rowIndex = 0; rowIndex < functionGrid.RowCount - 1; rowIndex++)
-                {
-                    foreach (IsoTrackDirection enterDirection in new[] { IsoTrackDirection.Left, IsoTrackDirection.Right })
-                    {
-                        if (functionGrid.PermitEnterColumnStartOnlyBoundary(rowIndex, rowIndex + 1, columnIndex, level, enterDirection))
-                        {
-                            levelLines.Lines.Add(TraceLine(functionGrid, level, rowIndex, columnIndex, enterDirection));
-                        }
-                    }
-                }
-            }
+            TraceStartingLines(functionGrid, level, levelLines.Lines, true,
+                (firstIndex, secondIndex, fixedIndex, direction) => functionGrid.PermitEnterRowStartOnlyBoundary(firstIndex, secondIndex, fixedIndex, level, direction),
+                IsoTrackDirection.Top, IsoTrackDirection.Bottom);
+            TraceStartingLines(functionGrid, level, levelLines.Lines, false,
+                (firstIndex, secondIndex, fixedIndex, direction) => functionGrid.PermitEnterColumnStartOnlyBoundary(firstIndex, secondIndex, fixedIndex, level, direction),
+                IsoTrackDirection.Left, IsoTrackDirection.Right);
             // Every closed line crosses some row edge, so the row edges are enough to find them.
-            for (int rowIndex = 0; rowIndex < functionGrid.RowCount; rowIndex++)
-            {
-                for (int columnIndex = 0; columnIndex < functionGrid.ColumnCount - 1; columnIndex++)
-                {
-                    if (functionGrid.PermitEnterRowStart(columnIndex, columnIndex + 1, rowIndex, level, IsoTrackDirection.Top))
-                    {
-                        levelLines.Lines.Add(TraceLine(functionGrid, level, rowIndex, columnIndex, IsoTrackDirection.Top));
-                    }
-                }
-            }
+            TraceStartingLines(functionGrid, level, levelLines.Lines, true,
+                (firstIndex, secondIndex, fixedIndex, direction) => functionGrid.PermitEnterRowStart(firstIndex, secondIndex, fixedIndex, level, direction),
+                IsoTrackDirection.Top);
 
             lock (results)
             {
                 results.Add(levelLines);
+            }
+        }
+
+        /// <summary>
+        /// Walks all row edges (rows outside, columns inside) or all column edges (columns outside,
+        /// rows inside) and traces a line from every edge and direction that permitEnter allows.
+        /// permitEnter gets the inner index, the next inner index, the outer index and the direction.
+        /// </summary>
+        private static void TraceStartingLines(FunctionGrid functionGrid, double level, List<List<GridCell>> lines, bool isRowEdge,
+            Func<int, int, int, IsoTrackDirection, bool> permitEnter, params IsoTrackDirection[] enterDirections)
+        {
+            int outerCount = isRowEdge ? functionGrid.RowCount : functionGrid.ColumnCount;
+            int innerCount = isRowEdge ? functionGrid.ColumnCount : functionGrid.RowCount;
+            for (int outerIndex = 0; outerIndex < outerCount; outerIndex++)
+            {
+                for (int innerIndex = 0; innerIndex < innerCount - 1; innerIndex++)
+                {
+                    foreach (IsoTrackDirection enterDirection in enterDirections)
+                    {
+                        if (permitEnter(innerIndex, innerIndex + 1, outerIndex, enterDirection))
+                        {
+                            lines.Add(isRowEdge
+                                ? TraceLine(functionGrid, level, outerIndex, innerIndex, enterDirection)
+                                : TraceLine(functionGrid, level, innerIndex, outerIndex, enterDirection));
+                        }
+                    }
+                }
             }
         }
 
@@ -76,12 +77,13 @@
         /// </summary>
         private static List<GridCell> TraceLine(FunctionGrid functionGrid, double level, int edgeRow, int edgeColumn, IsoTrackDirection enterDirection)
         {
-            bool isRowEdge = enterDirection == IsoTrackDirection.Top || enterDirection == IsoTrackDirection.Bottom;
+            bool isRowEdge = IsRowEdge(enterDirection);
+            int endRow;
+            int endColumn;
             SignEdge(functionGrid, isRowEdge, edgeRow, edgeColumn);
+            GetEdgeEnd(isRowEdge, edgeRow, edgeColumn, out endRow, out endColumn);
             List<GridCell> line = new List<GridCell>();
-            line.Add(isRowEdge
-                ? functionGrid.GetEnterPoint(level, edgeRow, edgeColumn, edgeRow, edgeColumn + 1)
-                : functionGrid.GetEnterPoint(level, edgeRow, edgeColumn, edgeRow + 1, edgeColumn));
+            line.Add(functionGrid.GetEnterPoint(level, edgeRow, edgeColumn, endRow, endColumn));
 
             ExitSelector exitSelector = new ExitSelector();
             while (true)
@@ -102,19 +104,17 @@
                     break;
                 }
 
-                isRowEdge = exitDirection == IsoTrackDirection.Top || exitDirection == IsoTrackDirection.Bottom;
+                isRowEdge = IsRowEdge(exitDirection);
                 edgeRow = exitDirection == IsoTrackDirection.Bottom ? rowIndex + 1 : rowIndex;
                 edgeColumn = exitDirection == IsoTrackDirection.Right ? columnIndex + 1 : columnIndex;
-                bool isPermit = isRowEdge
-                    ? functionGrid.PermitEnterRowContinue(edgeColumn, edgeColumn + 1, edgeRow)
-                    : functionGrid.PermitEnterColumnContinue(edgeRow, edgeRow + 1, edgeColumn);
+                bool isPermit = PermitEdgeContinue(functionGrid, isRowEdge, edgeRow, edgeColumn);
                 if (isPermit)
                 {
                     SignEdge(functionGrid, isRowEdge, edgeRow, edgeColumn);
                 }
 
-                IsoIndexPoint secondIndex = isRowEdge ? new IsoIndexPoint(edgeRow, edgeColumn + 1) : new IsoIndexPoint(edgeRow + 1, edgeColumn);
-                GridCell point = functionGrid.GetEnterPoint(level, new IsoIndexPoint(edgeRow, edgeColumn), secondIndex, line[line.Count - 1]);
+                GetEdgeEnd(isRowEdge, edgeRow, edgeColumn, out endRow, out endColumn);
+                GridCell point = functionGrid.GetEnterPoint(level, new IsoIndexPoint(edgeRow, edgeColumn), new IsoIndexPoint(endRow, endColumn), line[line.Count - 1]);
                 if (point != null)
                 {
                     line.Add(point);
@@ -131,6 +131,27 @@
             return line;
         }
 
+        private static bool IsRowEdge(IsoTrackDirection direction)
+        {
+            return direction == IsoTrackDirection.Top || direction == IsoTrackDirection.Bottom;
+        }
+
+        /// <summary>
+        /// A row edge runs from (edgeRow, edgeColumn) to the next column, a column edge to the next row.
+        /// </summary>
+        private static void GetEdgeEnd(bool isRowEdge, int edgeRow, int edgeColumn, out int endRow, out int endColumn)
+        {
+            endRow = isRowEdge ? edgeRow : edgeRow + 1;
+            endColumn = isRowEdge ? edgeColumn + 1 : edgeColumn;
+        }
+
+        private static bool PermitEdgeContinue(FunctionGrid functionGrid, bool isRowEdge, int edgeRow, int edgeColumn)
+        {
+            return isRowEdge
+                ? functionGrid.PermitEnterRowContinue(edgeColumn, edgeColumn + 1, edgeRow)
+                : functionGrid.PermitEnterColumnContinue(edgeRow, edgeRow + 1, edgeColumn);
+        }
+
         private static void SignEdge(FunctionGrid functionGrid, bool isRowEdge, int edgeRow, int edgeColumn)
         {
             if (isRowEdge)
